MessageExchangeStruct lets managed code publish a message type through PublishMessage, but gives it no way to hand over the message itself. The native class has a publish method that takes the message by reference, and the wrapper already prepares for it without offering it to callers. Please make that form callable as PublishMessage with a ref argument. It should work for plain structs, for wrapped native value types and for native reference types, and whatever the native side stores in the message should be visible to the caller afterwards. Publishing without an argument must keep working as it does.

The only PublishMessage a caller can reach here has the signature PublishMessage<T>() and accepts nothing but a type argument. Yet the class also holds MethodInfoStoreGeneric_PublishMessage_Public_Void_byref_T_0<T>, whose Pointer instantiates a second native publish method for T. Its name says what that method takes: one T by reference, returning void. The lookup is ready, but no public method leads to it, so a message that carries data cannot be sent through this wrapper.

Take a struct message with a single int field set to 7. Today the caller can write PublishMessage<T>(), and the 7 has nowhere to go, because there is no parameter for it. With the new overload the caller writes PublishMessage(ref message), and the native method receives the address of the storage holding 7. If the native side writes 9 there, the caller reads 9 when the call returns, which is what ref promises.

I make this an overload of PublishMessage rather than a method with a new name, because the native pair is itself two methods of one name. An empty argument list and a single ref argument cannot be confused by overload resolution, so existing source calls keep binding to the same method. The one kind of caller that could notice is code that looks the method up by name alone through reflection, since that lookup becomes ambiguous with two public overloads. I know of no such caller, but it deserves a check.

The parameter has to be ref, not a plain value. A by-value parameter would hide any write the native method makes, and the native signature gives no assurance that it only reads. It also changes what goes into the argument array. For an ordinary object parameter the array entry is the object pointer, but for a by-reference parameter it must be the address of the place where the message lives. The file header describes the array as object pointers, so it needs a sentence about this exception.

What that address is depends on T, and there are three cases. When T is a managed value type, its own storage is what the native side should see. The ref may point at a field inside a managed heap object, so the garbage collector could move it during the call. I therefore pin it with fixed, going through Unsafe.As<T, byte> because T carries only a new() constraint and a direct T* would be awkward for an unconstrained type parameter. Unsafe is in System.Runtime.CompilerServices, hence the extra using. This relies on the struct having the same layout as its native counterpart, as interop structs need to anyway.

The second case is easy to miss. Some native value types are represented in managed code by a wrapper class, so typeof(T).IsValueType is false while the native class is a value type. Their pointer refers to a boxed object, and passing the address of that pointer would make the native method read a pointer as struct data. I ask il2cpp_class_is_valuetype about the native class and pass the address inside the box from il2cpp_object_unbox. Native writes then land in the box that the caller's wrapper already refers to, so nothing has to be copied back. A null wrapper has no data to point at, so Il2CppObjectBaseToPtrNotNull rejects it before the unboxing.

The third case is a real native reference type. Here I put the object pointer into a local slot and pass the slot's address. If the wrapper's pointer is 0x1000, the slot holds 0x1000 and the array entry is the slot's own address. A null message gives a zero slot, which is a legitimate null reference for the native method to receive.

After the call I compare the slot with its first value. If it still holds 0x1000, I leave message alone, so the caller keeps the very same wrapper instance. If native code has stored another object, PointerToValueGeneric turns the new pointer into a managed value, and a zero becomes null. When the native method throws, the exception leaves before this step, so a replaced reference is not copied back. Writes made directly into a struct or a box before the exception do remain, because those cases share storage.

All three cases end in the same invocation, so I give that to a small private helper, InvokePublishMessageByRef<T>. It takes the address, fills a one-entry argument array, invokes through the prepared store and raises any native exception as the neighbouring methods do. Keeping it separate leaves the public method to deal only with where the message lives. A string branch is unnecessary, since new() excludes string.

A test needs a running native runtime, so it is probably an in-game check. It should pin down that a struct's field value arrives and that a native write to it is seen by the caller, and that a wrapped value type arrives as data rather than as a pointer. For a reference type it should confirm that the wrapper instance is unchanged when the native side does not replace it, and that PublishMessage<T>() still reaches the method without parameters.

@@ -5,9 +5,11 @@
  * whose static field calls GetGenericMethodPointer the first time that T is used. Each public
  * method builds an argument array of object pointers on the stack, calls il2cpp_runtime_invoke on
  * the instance, rethrows any native exception, and then converts the returned pointer into a
- * managed value.
+ * managed value. PublishMessage with a message argument differs in that its array entry is the
+ * address of the message storage, because the native parameter is passed by reference.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Common.XrefScans;
@@ -45,6 +47,10 @@
             return new SubscribeHandle<MessageCallback<T>>(obj);
         }
 
+        /// <summary>
+        /// Publishes for the type T without passing a message value. To send a particular message,
+        /// use the overload that takes it by reference.
+        /// </summary>
         public unsafe void PublishMessage<T>() where T : new()
         {
             // Generic method, non-virtual
@@ -55,6 +61,43 @@
             // The result is not read because the native method returns void.
             IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_PublishMessage_Public_Void_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptr, out IntPtr ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
+        /// <summary>
+        /// Publishes the given message by reference. Anything the native method stores in the
+        /// message is visible to the caller after the call returns.
+        /// </summary>
+        public unsafe void PublishMessage<T>(ref T message) where T : new()
+        {
+            // Generic method, non-virtual
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (typeof(T).IsValueType)
+            {
+                // The struct's own storage is passed. It is pinned because the reference may
+                // point into a managed heap object.
+                fixed (byte* address = &Unsafe.As<T, byte>(ref message))
+                {
+                    InvokePublishMessageByRef<T>((IntPtr) address);
+                }
+                return;
+            }
+
+            var wrapper = (Il2CppObjectBase) (object) message;
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            {
+                // A native value type behind a wrapper class is boxed, so the address of the data
+                // inside the box is passed and native writes go straight into that box.
+                InvokePublishMessageByRef<T>(IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper)));
+                return;
+            }
+
+            // For a reference type the native method expects the address of an object pointer.
+            IntPtr original = IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+            IntPtr slot = original;
+            InvokePublishMessageByRef<T>((IntPtr) (&slot));
+            // The caller keeps its wrapper unless the native method stored another object.
+            if (slot != original)
+                message = IL2CPP.PointerToValueGeneric<T>(slot, false, true);
         }
 
         public unsafe bool UnsubscribeFromMessage<T>(MessageCallback<T> callback) where T : new()
@@ -128,6 +171,15 @@
         private static readonly IntPtr NativeMethodInfoPtr_GetExchangeHandle_Public_ExchangeHandle_1_T_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        // Invokes the by-reference publish method with the address of the message storage
+        private unsafe void InvokePublishMessageByRef<T>(IntPtr messageAddress)
+        {
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = messageAddress;
+            IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_PublishMessage_Public_Void_byref_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptr, out IntPtr ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
         // Resolves the native pointer of a generic method instantiated for T
         private static IntPtr GetGenericMethodPointer<T>(IntPtr nativeMethod)
         {
@@ -159,6 +211,10 @@
             internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_PublishMessage_Public_Void_0);
         }
 
+        /// <summary>
+        /// Serves the PublishMessage overload that takes the message by reference. The type argument
+        /// is T itself, since the by-reference part belongs to the native parameter.
+        /// </summary>
         private sealed class MethodInfoStoreGeneric_PublishMessage_Public_Void_byref_T_0<T>
         {
             internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_PublishMessage_Public_Void_byref_T_0);
